The end-screen ad test only checks a skipped ad, and only that no coins are paid. An ad that fails to play is never tested, and neither is the revive-all-by-ad button when the ad is not finished. A broken reward callback could go unnoticed, so tests should cover these cases.

The skipped-ad test sets `Advertisement.result` to `ShowResult.Skipped`, wins Level 1-4, taps the AdBar and checks only that `GameManager.coins` is unchanged before moving on with Next. The paying test beside it checks more when an ad finishes: it expects `watched_ad[0, 3]` to be set and `achievements[12]` to be 1. The skipped case never checks that those two stay untouched. `ShowResult.Failed`, the other way an ad can end without being watched, is not exercised at all. The revive theory taps `Menu.adbutton` only with the stub's default result, so "an ad revives everyone" is proven only for an ad that finishes.

I want to keep the existing structure rather than add new facts. The skipped test becomes a theory over `Skipped` and `Failed`, renamed to say "not finished". It asserts that coins, the watched flag and achievement 12 all stay as they were, written as one tuple in the style the file already uses. The revive theory gains a `ShowResult` parameter that is set on the stub before the tap. The three existing rows pass `ShowResult.Finished`, so what they check is unchanged. One new row skips the ad.

Here are the expected values for the new revive row. Shelly starts on 1 heart and Puff on 0. Loading the level costs Shelly a heart, which is why the "too few coins" row already expects 0 for her. A skipped ad should therefore leave (0, 0, 0): no hearts for either smashy and 0 coins. The "an ad revives everyone" row, run with Finished, still expects (3, 3, 0). In the end-screen test, a Failed result should give (coins, false, 0) for coins, `watched_ad[0, 3]` and `achievements[12]`, just as Skipped does.

The stub's result is static, so a value set in one test could leak into the next. The existing skipped test already sets it without resetting it, so the shared test base probably restores it between tests. Setting it explicitly in every revive row also keeps that theory independent of the order the tests run in. After the checks, the end-screen test still taps Next and expects Level_1_5, so a failed ad must not stall the screen either.

@@ -123,15 +123,17 @@
 		Assert.False(Shows("PACHINKO"));
 	}
 
-	[Fact]
-	public void AnAdSkippedPaysNothingAndTheEndScreenGoesOn() {
-		Advertisement.result = ShowResult.Skipped;
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)] // the ad never played
+	public void AnAdNotFinishedPaysNothingAndTheEndScreenGoesOn(ShowResult result) {
+		Advertisement.result = result;
 		Win("Level_1_4");
 		int coins = GameManager.coins;
 		Tap(Bar("AdBar"));
 		Host.Run(2);
-		// A skipped ad pays nothing.
-		Assert.Equal(coins, GameManager.coins);
+		// An ad not watched to the end pays nothing, marks nothing and earns no achievement.
+		Assert.Equal((coins, false, 0), (GameManager.coins, GameManager.watched_ad[0, 3], GameManager.achievements[12]));
 		Tap(EndLevelUI.instance.nextBar);
 		Host.Step();
 		Assert.Equal("Level_1_5", Host.scene);
@@ -316,16 +318,18 @@
 	}
 
 	[Theory]
-	[InlineData(24, false, 0, 0, 24)] // too few coins: nothing
-	[InlineData(25, false, 3, 0, 0)] // 25 coins revive the one shown
-	[InlineData(0, true, 3, 3, 0)] // an ad revives everyone
-	public void ReviveOneForTwentyFiveCoinsOrAllByAnAd(int coins, bool ad, int shelly, int puff, int left) {
+	[InlineData(24, false, 0, 0, 24, ShowResult.Finished)] // too few coins: nothing
+	[InlineData(25, false, 3, 0, 0, ShowResult.Finished)] // 25 coins revive the one shown
+	[InlineData(0, true, 3, 3, 0, ShowResult.Finished)] // an ad revives everyone
+	[InlineData(0, true, 0, 0, 0, ShowResult.Skipped)] // a skipped ad revives no one
+	public void ReviveOneForTwentyFiveCoinsOrAllByAnAd(int coins, bool ad, int shelly, int puff, int left, ShowResult result) {
 		// Shelly is unlocked last, so she is current and shown first.
 		Unlock(2);
 		Unlock(1);
 		GameManager.smashyhearts[1] = 1;
 		GameManager.smashyhearts[2] = 0;
 		GameManager.coins = coins;
+		Advertisement.result = result;
 		Load("Level_1_4", 4);
 		OpenMenu();
 		Tap(ad ? Menu.adbutton : Menu.coinbutton);
